When a fighter dies, its Update loop destroys the flocks and runs Unit's kill logic on every frame that the Die animation is playing, not just once. A death should finish the unit off exactly once. Any side effects of Unit's kill handling, and the repeated flock teardown, should not pile up for as long as the animation lasts.

In `Update`, once `IsAlive()` returns false, the method checks `m_graphicsObject.animation.IsPlaying("Die")`. Whenever that is true, it calls `m_flockingSystem.DestroyFlocks()` and then `base.OnKilled()`, and returns. Nothing records that this has already happened, and every later frame runs the same check. The Die clip keeps playing for its whole length, so the test stays true on each of those frames. The comment above it says the kill logic "runs only while Die is playing", and that describes the problem: it runs throughout, not once. The subclasses' own `OnKilled` overrides start the animation. `Fighter` then forwards to Unit's implementation directly through `base.OnKilled()`. That is a non-virtual call, so no override in the chain stops the repetition.

Here is a concrete case. Suppose a Die clip plays for one and a half seconds at sixty frames per second. Today `DestroyFlocks` and Unit's `OnKilled` each run about ninety times. Whatever Unit does on death is probably meant to be a one-time event, such as releasing its cell, notifying owners or scheduling its own destruction. Running it ninety times risks duplicated bookkeeping. With the change, the first frame that sees Die playing runs both calls. The remaining eighty-nine frames skip straight to the `return`.

The fix is a private boolean on `Fighter` that marks the death as handled. The branch checks it before the animation test and sets it before calling `DestroyFlocks` and `base.OnKilled()`. Setting it first means that if Unit's kill logic re-enters `Update` or throws partway through, the unit still does not try again. I considered changing the condition to fire when Die stops playing, so the unit would truly wait for the animation to end. That would change when Unit's kill logic runs compared to today, and the subclasses probably rely on the current timing. A simple run-once flag keeps the first call on the same frame as now and removes only the repeats.

The flag stays private, so `Pulsar` and `Stinger`, which override `Update` and call `base.Update()`, compile and behave as before apart from the repeats. Fighters are not revived anywhere this code can tell, so the flag never needs resetting. If revival is ever added, it would have to clear the flag. `OnDestroy` still calls `DestroyFlocks` once more when the object goes away, which it already did after the repeated calls, so that path is unchanged. I also update the comment in the dead branch so it says the kill logic runs once, on the first frame Die is playing.

A test should kill a fighter, start its Die animation, and step `Update` several frames while the clip plays. It should then assert that Unit's kill handling and the flock teardown each ran exactly once. It should also check that frames before Die starts still do nothing.

@@ -19,6 +19,12 @@
 	public float m_offensiveBehaviorCurrentTime;
 	
 	private FigherUnitMode m_fighterMode;
+	
+	/// <summary>
+	/// Set once the flocks have been destroyed and Unit's kill logic has run, so a dead unit is
+	/// finished off only once however long its Die animation plays.
+	/// </summary>
+	private bool m_deathHandled;
 	
 	[SerializeField]
 	protected FlockingSystem m_flockingSystem;
@@ -81,10 +87,11 @@
 		
 		if (!IsAlive())
 		{
-			// Unit's OnKilled runs only while Die is playing; the subclasses' OnKilled overrides
-			// start that animation.
-			if (m_graphicsObject.animation.IsPlaying("Die"))
+			// Unit's OnKilled runs once, on the first frame Die is playing; the subclasses'
+			// OnKilled overrides start that animation. Later frames of the animation skip it.
+			if (!m_deathHandled && m_graphicsObject.animation.IsPlaying("Die"))
 			{
+				m_deathHandled = true;
 				m_flockingSystem.DestroyFlocks();
 				base.OnKilled();
 			}
